Once a high five lands, the game makes the player sit through the whole eight-second celebration before the win scene loads, and no press can cut it short. After a failure a press goes back to the shop once two seconds have passed, so the win is the only ending that cannot be skipped. That feels sluggish on repeat plays. A fresh press made after a short part of the celebration should go straight to the win scene and still record the completion. The delay should be adjustable per scene, with a way to turn skipping off. An unskipped win should end as it does today.

After a winning contact, `victory` is set, `TotalScore.successfullHighFives` is bumped, and the contact code sets `spaceIsDown` to false. From then on the `else if(failed || victory)` branch runs each frame. Its only input check is the return to the shop, and that check is guarded by `!victory`, so the comment there says plainly that after a win the path is blocked. Further down, the `if(victory)` block adds to `victoryTime`. Only when `victoryTime > 8f` does it set `TotalScore.statCompletedHighFive`, point `Fader.nextScene` at "HighFiveWin" and call `Fader.FadeSolid()`. So the celebration is a fixed eight-second wait, while a failure can be left two seconds in. That asymmetry is the gap.

The timeout branch also sets `victoryTime = 0` before starting the fade. That stops it from firing on every later frame, but it means the fade starts again every eight seconds for as long as the scene lives. If I add a second way out, I need a proper guard that lets the transition happen only once, however it is reached. A counter reset that only the timeout path knows about will not do that.

I move the transition into one small method, `FinishVictory`. It returns at once if a new `leavingVictory` flag is already set. Otherwise it sets the flag, sets `statCompletedHighFive`, sets `Fader.nextScene = "HighFiveWin"` and calls `Fader.FadeSolid()`. Both the eight-second timeout and the new skip call it. The completion stat is then recorded whichever way the player leaves, which matters because skipping must not cost the player the completion flag. The `victoryTime = 0` reset goes away, since the flag now prevents any repeat. After the timeout `victoryTime` keeps growing, but every later call returns at once.

The skip check sits in the `failed || victory` branch beside the existing shop check, because that branch is where input after the game ends is already handled. It fires when `victory`, `spaceIsDown`, `victorySkipDelay >= 0` and `victoryTime > victorySkipDelay` all hold. `victoryTime` is read before the `if(victory)` block adds this frame's time. That only shifts the threshold by one clamped frame of at most 0.033 s, which is harmless.

The press has to be a fresh one. This comes for free: the winning contact clears `spaceIsDown`, and only a new `GetButtonDown`/`GetKeyDown` sets it again. A player still holding the button at the moment of the win does not skip by accident. `startCounter` is not reset on a win, so it is already at or below zero and the new press registers straight away. A press during the celebration also raises `Hand.encroachment`, as it does today. That behaviour is untouched, and the scene fades away soon after anyway.

For the option I add a public field `victorySkipDelay`, defaulting to 3 seconds. The scene setup code creates the component and assigns fields without touching this one, so it gets the default. A negative value turns skipping off and keeps the full eight seconds. I prefer one field with a sentinel over a separate bool because the delay is the only knob the feature needs. I do not make the eight-second length configurable too. It is tied to `victoryFade`, which starts at 8 and drives the volume of the repeating bonus sound, and changing it is a different task.

I considered letting the old shop path handle wins by dropping `!victory`. That would send a winner back to the shop without `statCompletedHighFive` ever being set, which is wrong. Reusing `failTime` as the clock was another option, but `victoryTime` already measures exactly the celebration and is what the timeout reads, so both exits share one clock. The shop path's comment now says that after a win a press skips the celebration instead. The timeout comment is reworded because it no longer sets the flag and fades inline.

Here are some examples with the default delay of 3 seconds. A win, then a fresh press 1.5 s later: `victoryTime` is about 1.5, below 3, so nothing happens now or before, and the celebration goes on. A fresh press 4 s after the win: today nothing happens and the fade starts only after 8 s. With the change `FinishVictory` runs at about 4 s, sets the completion stat and fades to "HighFiveWin". No press at all: once `victoryTime` exceeds 8 the method runs and the ending looks as it does today. The only difference is that nothing re-triggers at 16 s. With `victorySkipDelay = -1` a press at 4 s does nothing and the win ends at 8 s.

Edge cases are few. The failure path is untouched: it still calls `FadeSolid` every frame while the button is held after 2 s, and I leave that alone because it is outside this task. `failed` and `victory` cannot both be set by one contact, and the skip check requires `victory`, so a failed run can never reach "HighFiveWin". The bonus sound loop keeps playing during the fade after a skip, as it does today during the timeout fade.

A test should pin down the following. With the attempt count raised so a win is likely, a win followed by a fresh press before `victorySkipDelay` leaves `Fader.nextScene` unchanged. The same press after the delay sets it to "HighFiveWin" and `statCompletedHighFive` to true. Holding the button through the winning contact does not skip. A negative delay keeps the eight-second timeout as the only exit.

@@ -50,6 +50,18 @@
 	public static float spaceTime;
 
 	protected float victoryCounter;
+
+	/// <summary>
+	/// Seconds of the win celebration that must pass before a fresh press skips the rest of it
+	/// and goes straight to the win scene. A negative value turns skipping off, so the full
+	/// celebration always plays.
+	/// </summary>
+	public float victorySkipDelay = 3f;
+
+	/// <summary>
+	/// Set once the fade to the win scene has been started, so it is only started once.
+	/// </summary>
+	protected bool leavingVictory;
 
 	public AudioClip[] hitSounds, deathSounds, bonusSounds;
 
@@ -338,8 +350,15 @@
 			if(Hand.encroachment > 0.1f)
 				Hand.encroachment -= deltaTime * 0.2f;
 
+			// After a win, a press made once victorySkipDelay seconds have passed ends the
+			// celebration early. The press has to be a new one, since the winning contact
+			// cleared the held state.
+			if(victory && spaceIsDown && victorySkipDelay >= 0 && victoryTime > victorySkipDelay) {
+				FinishVictory();
+			}
+
 			// The player must wait 2 s after a failure before a press returns to the shop; after a
-			// win this path is blocked.
+			// win this path is blocked and a press skips the celebration instead.
 			if(spaceIsDown && failTime > 2 && !victory) {
 				Fader.nextScene = "Shop";
 				Fader.FadeSolid();			
@@ -370,17 +389,29 @@
 
 
 			victoryTime += deltaTime;
-			// Eight seconds after the win, the completion flag is set and the scene fades to the
-			// win scene.
+			// Eight seconds after the win the celebration ends on its own, unless a press has
+			// already skipped it.
 			if(victoryTime > 8f)
 			{
-				victoryTime = 0;
-				TotalScore.statCompletedHighFive = true;
-				Fader.nextScene = "HighFiveWin";
-				Fader.FadeSolid();
+				FinishVictory();
 			}
 
 		}
 
+	}
+
+	/// <summary>
+	/// Ends the win celebration: sets the completion flag and fades to the win scene. Both the
+	/// timeout and a skip come here, and only the first call has any effect.
+	/// </summary>
+	protected void FinishVictory()
+	{
+		if(leavingVictory)
+			return;
+		leavingVictory = true;
+
+		TotalScore.statCompletedHighFive = true;
+		Fader.nextScene = "HighFiveWin";
+		Fader.FadeSolid();
 	}
 }
